When a player skips a rewarded Unity Ads video, callers hear nothing: neither the success nor the failure action runs. A caller waiting on the result can't tell that the player skipped it. Callers should be able to pass an action that runs only on a skip, without changing the existing calls.

The Unity Ads overloads store `callBack` and `failedCallBack` in fields and pass `OnVideoCompleted(ShowResult)` as the result callback. That handler runs the failure action for `ShowResult.Failed` and the success action for `ShowResult.Finished`. The `ShowResult.Skipped` case only breaks, and a comment says a skipped video invokes neither callback. So a skip is invisible to the caller. Anything waiting for one of the two actions, such as a test that sets a flag or a menu that shows a spinner, just stays waiting.

I'll add a third overload that takes a skipped action as well as the success and failure actions. It stores the skipped action in a new field and then delegates to the two-argument overload, so the show logic stays in one place. I considered treating a skip as a failure, but that would change what today's two-argument callers get. Some callers probably treat failure as an error, while a skip is a player choice. A separate, opt-in action leaves the one- and two-argument overloads behaving exactly as now.

`failedCallBack` keeps its value across calls, because the one-argument overload does not touch it. The skipped action should not work that way. If it lingered, a later one-argument show could fire an action that belongs to an earlier screen. So the result handler copies `skippedCallBack` into a local and clears the field before the switch runs. Clearing first also matters if the success or skipped action itself starts a new three-argument show: the new action must survive. The comment on the Skipped case changes to describe the new behaviour.

Here is how existing calls compare. With `ShowAdvertisement(() => Done = false, () => Failed = true)` and a skip, neither flag changes, now and before. With the new three-argument form and a skip, only the skipped action runs, once. A second skip after a plain one-argument show runs nothing. A test should pin both of these down, and also check that a Finished result after a three-argument call runs only `cb`.

@@ -18,6 +18,7 @@
 	public static VideoAdHandler instance;
 	System.Action callBack;
 	System.Action failedCallBack;
+	System.Action skippedCallBack;
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -97,6 +98,16 @@
 		Advertisement.Show("rewardedVideo", options);
 	}
 
+	/// <summary>
+	/// Like the two-argument overload, but also runs skipped when the viewer skips the video.
+	/// The skipped action applies only to this show and is cleared once the result arrives.
+	/// </summary>
+	public void ShowAdvertisement(System.Action cb, System.Action failed, System.Action skipped)
+	{
+		skippedCallBack = skipped;
+		ShowAdvertisement(cb, failed);
+	}
+
 	void OnVideoCompleted()
 	{
 		if (callBack != null)
@@ -110,13 +121,17 @@
 
 	private void OnVideoCompleted(ShowResult result)
 	{
+		System.Action skipped = skippedCallBack;
+		skippedCallBack = null;
 		switch (result)
 		{
 			case ShowResult.Failed:
 				OnVideoFailed();
 				break;
-			// A skipped video invokes neither callback.
+			// A skipped video invokes only the skipped action, if this show was given one.
 			case ShowResult.Skipped:
+				if (skipped != null)
+					skipped.Invoke();
 				break;
 			case ShowResult.Finished:
 				OnVideoCompleted();
